M40 accepts every value that can be converted. The code that sets up the server has no way to say that only some opening modes make sense for its balance, or that clients may read the value but not change it. A client can therefore store a mode the setup never meant to offer, and gets "A" for it.

Let the setup optionally state which values clients may store, with an empty selection meaning read-only. A value outside the selection gets "L", is logged and leaves the setting untouched. Reading always works, and a setup that states nothing behaves as today.

The M40 command has two uses: with no argument it reports the stored value as an integer after "A", and with one argument it converts that integer into a WsActionOpeningWith and stores it. The only thing that stands between a client and the setting is the conversion. Once a value has been converted, the code assigns it to SystemSettings.Balance.CurrentM40Value and replies "A". Nothing at that point asks whether this particular installation wants the mode.

The cause is that the class has no state of its own. Its fields are a static descriptor and a static logger, and it declares no constructor near them, so whoever creates it has nothing to configure. The server registers it with a plain new M40Action(), and that call has to keep compiling and keep meaning "anything that converts is fine". Because a class loses its implicit parameterless constructor as soon as another one is declared, I have to write the parameterless one out explicitly next to the new one.

I want the restriction to be a set of WsActionOpeningWith values passed at construction. A simple read-only flag would be smaller, but it covers only one of the two needs, while an empty set expresses read-only without a second concept. A predicate would be more flexible, yet it invites rules that change between two commands, and a fixed list is easier to understand when reading the setup code. Using the converted type rather than raw integers also keeps the numeric mapping where it is now, in the conversion.

The check belongs between the conversion and the assignment. Filtering inside ParseArgument would be possible, since a null from it already leads to "L", but its null stands for a parse or conversion failure. Mixing "could not be understood" with "understood but not offered" would blur that meaning, and the log could no longer tell the two apart. So I keep the parser as it is and test the converted value in Execute, with its own warning. For the reply I reuse "L", which this command already gives for arguments it rejects, so clients meet no new answer.

Take a client sending the argument 3, and assume 3 converts to a mode that the setup leaves out of its selection. Under the present lines the mode is stored and the reply is "A". Under the new lines, with the selection in place, the reply is "L", a warning names the value, and CurrentM40Value is never assigned. With the parameterless constructor the field stays null, the condition short-circuits, and the same 3 is stored and answered with "A" exactly as now. The argument "abc" gives null from the parser in either setup, so it still ends in "L" before the new check matters.

Two edge cases deserve a deliberate choice. Passing null to the new constructor could be read as "no restriction", but it could just as well be a mistake in the setup, and silently opening everything would be the wrong outcome, so it throws ArgumentNullException. The other is a stored value that is itself outside the selection, for instance one saved earlier. Reading should still report it truthfully, so the restriction applies only to writing and the stored value is not corrected behind anyone's back.

I copy the sequence into a HashSet. That way a list the caller alters later has no effect on what clients may store, and duplicates do no harm. The set needs System.Collections.Generic. The opening comment and the remark above the assignment both describe when a value is stored or refused, so they have to mention the additional condition.

Tests should pin down five things: the parameterless form still stores any convertible value, a selected value is stored with "A", an unselected one gives "L" and leaves the setting as it was, an empty selection refuses every write while a query still answers, and null is refused at construction.

@@ -3,11 +3,13 @@
  * "A" followed by the stored value as an integer. With one argument it parses that integer into a
  * WsActionOpeningWith, stores it in the balance settings and replies "A". With more arguments it
  * replies "L". ParseArgument turns each caught parse or conversion failure into null, which
- * Execute answers with "L".
+ * Execute answers with "L". An instance created with a selection of writable values also answers "L"
+ * to a converted value outside that selection and does not store it.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -22,6 +24,31 @@
         private static readonly SicsCommandDescriptor CommandDescriptor = new SicsCommandDescriptor("M40", 2);
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(M40Action));
+
+        // Null means that every value the conversion accepts can be stored.
+        private readonly HashSet<WsActionOpeningWith> _writableValues;
+
+        /// <summary>
+        /// Creates the action without a restriction on the values that clients can store.
+        /// </summary>
+        public M40Action()
+        {
+        }
+
+        /// <summary>
+        /// Creates the action so that clients can store only the given values; any other value is
+        /// answered with "L". An empty sequence makes M40 read-only. Reading is never restricted,
+        /// even if the stored value is not one of the given values.
+        /// </summary>
+        public M40Action(IEnumerable<WsActionOpeningWith> writableValues)
+        {
+            if (writableValues == null)
+            {
+                throw new ArgumentNullException("writableValues");
+            }
+
+            _writableValues = new HashSet<WsActionOpeningWith>(writableValues);
+        }
 
         public SicsCommandDescriptor Descriptor
         {
@@ -93,8 +120,15 @@
                 return;
             }
 
-            // The setting changes only after a successful parse, so a rejected argument leaves the
-            // stored value as it was.
+            if (_writableValues != null && !_writableValues.Contains(argumentMode.Value))
+            {
+                Log.WarnFormat("M40 value '{0}' is not one of the writable values.", argumentMode.Value);
+                responseSender(CommandDescriptor.CommandName, "L");
+                return;
+            }
+
+            // The setting changes only after a successful parse and only to a writable value, so a
+            // rejected argument leaves the stored value as it was.
             SystemSettings.Balance.CurrentM40Value = argumentMode.Value;
             responseSender(CommandDescriptor.CommandName, "A");
         }
